Scanning decodes the camera photo at full resolution. On a modern phone that is around twelve million pixels, and the code then copies them into an int array and a byte array of the same size. That is several large buffers for a single scan and risks running out of memory on smaller devices, only to find a code that needs far fewer pixels. Scanning should shrink large photos to a bounded size before decoding, and leave photos already within that size untouched. A photo with no readable code should still raise the same exception as today.

Today `ScanBarCodeAsync` passes `photo.Path` straight to `BitmapFactory.DecodeFile`. It then allocates `new int[bitmap.Width * bitmap.Height]` for `GetPixels`, and a byte array four times that length for the BGRA repacking that ZXing reads. The pixel count therefore sets the memory cost three times over: once in the native bitmap and twice more in managed arrays. The camera photo is taken with a bare `new StoreCameraMediaOptions()`, so it arrives at whatever resolution the camera delivers, and nothing on the path bounds it.

Take a 4032 by 3024 photo. That is 12,192,768 pixels. The int array is about 48.8 MB, the byte array is the same again, and the ARGB bitmap adds roughly as much. A QR code holding the small JSON of a `QrCode` needs nowhere near that many pixels to be read, even with `TryHarder` set.

I want the bitmap decoded at reduced size from the start. Android supports this directly. A first `DecodeFile` call with `InJustDecodeBounds` reads only the dimensions. A second call with `InSampleSize` decodes every n-th pixel, so the full-size bitmap is never allocated. I will put this in a small private static helper that returns the bitmap, or null. The existing line then reads `BitmapFactory.DecodeFile(...)` replaced by the helper, still followed by `?? throw new ScannerException()`. The comment about the two usings disposing in reverse order stays true, because the shape of that line does not change.

The sample size is the smallest power of two that brings the longer side to the limit or below. I use powers of two because the decoder handles them exactly, while other values may be rounded down depending on the platform version. That would make the limit unreliable. For the limit I pick 1600 pixels on the longer side, as a private constant next to `BarCodeSize`. This leaves a code that fills only part of the frame with enough modules to resolve, while keeping the buffers to a few megabytes.

I considered two other approaches. One is to ask the media plugin for a smaller photo through the options object. That changes what the camera saves and ties the limit to the plugin's own resizing presets, whereas this method only cares about what it decodes. The other is to decode fully and then call `Bitmap.CreateScaledBitmap`. That still allocates the full-size bitmap first, which is exactly the peak I want to avoid.

With the new lines, the 4032 by 3024 photo gives a longer side of 4032. Sample size 1 leaves 4032, which is over 1600. Sample size 2 leaves 2016, still over. Sample size 4 leaves 1008, so the decode comes out at 1008 by 756. That is 762,048 pixels, about 3 MB per buffer instead of about 49 MB. A 1200 by 900 photo keeps sample size 1 and decodes exactly as it does today. The bound is inclusive: a 3200-pixel side stops at sample size 2 with exactly 1600, because the loop only continues while the scaled side is strictly greater than the limit.

There are two edge cases. When the file is not an image the decoder can read, the bounds pass reports a width or height of zero or less. The helper then returns null without trying a second decode, and the caller throws `ScannerException`, the same outcome as today's null from `DecodeFile`. The generic overload and `ScanInvitationCodeAsync` see no difference except lower memory use. The results, the exception type and the null for a cancelled photo all stay the same. `GetBarCodeBitmap` is untouched. The header comment describes the decode step, so it has to mention the shrinking.

A test should pin down three things. The sample size for a few sizes: 1 at or below 1600, 2 for 3200, 4 for 4032. A full scan of a large photo containing a QR code still returns the encoded text. An unreadable file still raises `ScannerException`.

@@ -1,6 +1,7 @@
 /*
  * Reads a code from a camera photo and draws a QR code as a picture, both through ZXing. Scanning
- * decodes the photo file to an Android bitmap, repacks its pixels as BGRA bytes and decodes them.
+ * decodes the photo file to an Android bitmap, shrunk by a power of two until its longer side is at
+ * most 1600 pixels, repacks its pixels as BGRA bytes and decodes them.
  * The generic overload then reads the decoded text as JSON of T, and ScanInvitationCodeAsync is
  * that overload for QrCode. GetBarCodeBitmap runs the other way: from QrCode JSON to pixel bytes
  * to an ARGB bitmap.
@@ -28,6 +29,9 @@
     {
         private const int BarCodeSize = 400;
 
+        // Longest side, in pixels, a photo is decoded at for scanning; larger photos are sampled down.
+        private const int MaxScanSize = 1600;
+
         public async Task<ScanResult> ScanBarCodeAsync(BarcodeScanningOptions options)
         {
             await CrossMedia.Current.Initialize();
@@ -40,7 +44,7 @@
             // The two usings dispose in reverse order, so when DecodeFile gives null the throw
             // still disposes the photo, whose using was already entered.
             using (photo)
-            using (var bitmap = BitmapFactory.DecodeFile(photo.Path) ?? throw new ScannerException())
+            using (var bitmap = DecodeScaledBitmap(photo.Path) ?? throw new ScannerException())
             {
                 var pixels = new int[bitmap.Width * bitmap.Height];
                 bitmap.GetPixels(pixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
@@ -118,5 +122,27 @@
             // FromNative wraps the Android bitmap as Splat's IBitmap for the portable callers.
             return Bitmap.CreateBitmap(colors, pixelData.Width, pixelData.Height, Bitmap.Config.Argb8888).FromNative();
         }
+
+        private static Bitmap DecodeScaledBitmap(string path)
+        {
+            // First read only the size, then decode with the smallest power-of-two step that brings
+            // the longer side to MaxScanSize or below, so the full-size photo is never allocated.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // Example: a 4032 by 3024 photo takes a step of 4 and decodes at 1008 by 756.
+            var longerSide = System.Math.Max(bounds.OutWidth, bounds.OutHeight);
+            var sampleSize = 1;
+            while (longerSide / sampleSize > MaxScanSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return BitmapFactory.DecodeFile(path, new BitmapFactory.Options { InSampleSize = sampleSize });
+        }
     }
 }
